Putting the focus back on the last used company and employee only works when the grid shows a plain, ungrouped list. When the user has grouped a view, expanded groups can send the search past the real rows. During a layout update that ends in the error path that closes the program; on refresh the employee lookup is silently skipped. With collapsed groups, rows that exist may never be found. The search should cover exactly the rows that hold data, grouped or not, and pass over rows without a key. When nothing matches, the focus should stay where it is.

Focus is put back in two methods, mShowCompanyAndEmployee and mUpdateGridLayout, and each holds two copies of the same loop. Every copy counts a row handle from 0 up to, but not including, RowCount, reads the guid cell at that handle, calls ToString on it and compares the text with the id it looks for. On a match it sets FocusedRowHandle and breaks. The four copies differ in the view, the column name and the source of the id, and in nothing else.

The weakness is the upper bound. In a grid view, the handles of data rows run from 0 without gaps, while group rows have negative handles. RowCount does not count data rows; it counts rows as they are currently laid out, so expanded groups add their header rows to it and collapsed groups take their hidden children out of it. As long as nothing is grouped the two numbers agree and the loops behave. Once a user groups by a column they part in one direction or the other.

Take a company view with two expanded groups over three data rows. RowCount is 5, but only handles 0, 1 and 2 name a data row. If the stored guid_company_id belongs to a company that has been deleted or is filtered out, the present loop finds no match at 0 to 2 and goes on to handle 3. GetRowCellValue has no row to read there and gives null, and ToString on that null throws. With the new lines the scan ends after handle 2, because DataRowCount is 3, and the focused row is not touched.

What the exception then does depends on the method. In mShowCompanyAndEmployee the empty catch swallows it, but the employee part comes after the company part in the same try, so the employee is never looked for. In mUpdateGridLayout the error path finishes with Application.Exit. The visit view calls that method on its embedded employee view, so a layout update in a grouped grid can end the program merely because a row to focus was not found. That is out of all proportion to a lost focus.

The opposite case is quieter. Take two collapsed groups over four data rows, with the stored company at handle 3. RowCount is 2, so the present loop looks at handles 0 and 1 and stops. The company is in the grid, yet the focus does not move to it, and mUpdateGridLayout then searches for the employee under whichever company row was focused before. With DataRowCount the loop covers 0 to 3, finds the guid at 3 and sets FocusedRowHandle to 3.

So the bound has to be DataRowCount, which counts the data rows that pass the current filter regardless of how groups are folded. That is exactly the range of handles the loops mean to walk. I considered keeping RowCount and turning each visible index into a handle, but that still misses every row inside a collapsed group, so it would cure the crash and leave the missed rows.

The grid also offers a lookup by column value, which would do away with the loop. I stay with the explicit scan because the present comparison is between strings: the cell is converted with ToString and matched against the stored id. A lookup that compares raw values depends on the type of the bound column, which I would have to check for each of the views. Keeping the same comparison means that an ungrouped grid focuses the same row as it does today.

The second gap is the cell without a value. Even within the right range, a bare ToString lets one null key break the whole search, and any matching row further down is lost. A row without a key cannot be the row being looked for, so the right answer is to pass over it and carry on. A DBNull cell already converts to an empty string without throwing, and that conversion stays as it is.

Because all four loops need the same two corrections, I put the search into one private method, mFocusRowByGuid, which takes the view, the field name and the id. Correcting each copy in place would be possible, but the bound is easy to get wrong again, and the reason for it deserves to be written down once. The method returns nothing, since no caller has any use for knowing whether a row was found.

The surroundings of each search keep their order. The company view still gets UpdateCurrentRow before it is read, and the employee view still gets RefreshData. In mUpdateGridLayout the company is still focused first, and the employee is still searched in the detail view found through the focused company row. The null test on gridDetail stays too, so a company row with no open detail view still leaves the employee focus alone.

There is one oddity that I leave as it is. The employee branch of mShowCompanyAndEmployee is entered on the employeeRow field but compares with the id from InfoClass.Instance.EmployeeRow. Which of the two ought to win is a separate question, and changing it could alter which row gets the focus in a plain grid. If that singleton row is null, reading its id still throws and the empty catch still swallows it. The comment on the catch should name this case, because a null cell no longer reaches it.

Two side effects need saying openly. In mShowCompanyAndEmployee, a company search without a match no longer prevents the employee search in a grouped grid, which is what the method appears to intend. And if a guid column were missing from a view, the cell reads would probably give null for every row, so the search would end without a match where today it throws. For a step that only restores focus I find that acceptable, though it does make a misnamed column less noticeable.

One thing to check in the running grid is how it shows a focused row that lies inside a collapsed group: whether it opens the group or needs help to bring the row into view. The present loops can already assign such a handle when it happens to be low enough, so this is not a new situation, only a more frequent one. I would not expand groups from here, because the user has folded them on purpose.

A test should bind a small view with known guids and pin down five cases. An ungrouped view focuses the same handle as before. Two expanded groups with an unknown id leave the focus alone and raise nothing. Two collapsed groups still find the company at handle 3. A null key in the first row does not hide a match in the second. Finally, with an unknown company in a grouped view, mShowCompanyAndEmployee still goes on to look for the employee.

@@ -209,51 +209,34 @@
             }
         }
         /// <summary>
-        /// Puts the grid focus back on the rows held in companyRow and employeeRow. Each grid is
-        /// scanned by row handle from 0 to RowCount-1, and the first row whose guid cell, converted
-        /// to a string, equals the stored id gets the focus. If that row is at handle 3,
-        /// FocusedRowHandle becomes 3 and the loop stops; with no match, focus is left as it was.
+        /// Puts the grid focus back on the rows held in companyRow and employeeRow. All data rows
+        /// of each view are searched, grouped or not, and the first row whose guid cell, converted
+        /// to a string, equals the id looked for gets the focus. If that row is at handle 3,
+        /// FocusedRowHandle becomes 3; with no match, focus is left as it was. A company that is
+        /// not found does not keep the employee from being searched.
         /// </summary>
         private void mShowCompanyAndEmployee()
         {
-            // The empty catch swallows every failure, such as a null cell value whose ToString
-            // throws, so a failed lookup leaves focus where the scan stopped and reports nothing.
-            try
-            {
-                string lstrTmp;
+            // The empty catch swallows every failure, such as InfoClass.Instance.EmployeeRow being
+            // null when its id is read, so focus stays where it was at that moment and nothing is
+            // reported.
+            try
+            {
                 if (companyRow != null)
                 {
                     // Commits any pending edit in the focused company row before the cell values
                     // are read.
                     this.gridViewCompany.UpdateCurrentRow();
-                    for (int i = 0; i < this.gridViewCompany.RowCount; i++)
-                    {
-                        // ColumnByFieldName finds the column by its data field name, so the lookup
-                        // depends on the bound field being called guid_company_id.
-                        lstrTmp = this.gridViewCompany.GetRowCellValue(i, gridViewCompany.Columns.ColumnByFieldName("guid_company_id")).ToString();
-                        if (lstrTmp == companyRow.guid_company_id)
-                        {
-                            this.gridViewCompany.FocusedRowHandle = i;
-                            break;
-                        }
-                    }
+                    mFocusRowByGuid(this.gridViewCompany, "guid_company_id", companyRow.guid_company_id);
                 }
                 if (employeeRow != null)
                 {
                     // Reloads the employee view from its data source so the scan sees current
                     // rows.
                     this.gridViewEmployee.RefreshData();
-                    for (int i = 0; i < this.gridViewEmployee.RowCount; i++)
-                    {
-                        lstrTmp = this.gridViewEmployee.GetRowCellValue(i, gridViewEmployee.Columns.ColumnByFieldName("guid_employee_id")).ToString();
-                        // The branch is entered on the employeeRow field, but the id it compares
-                        // against comes from InfoClass.Instance.EmployeeRow.
-                        if (lstrTmp == InfoClass.Instance.EmployeeRow.guid_employee_id)
-                        {
-                            this.gridViewEmployee.FocusedRowHandle = i;
-                            break;
-                        }
-                    }
+                    // The branch is entered on the employeeRow field, but the id it compares
+                    // against comes from InfoClass.Instance.EmployeeRow.
+                    mFocusRowByGuid(this.gridViewEmployee, "guid_employee_id", InfoClass.Instance.EmployeeRow.guid_employee_id);
                 }
             }
             catch { }
@@ -274,15 +257,7 @@
                 if (InfoClass.Instance.CompanyRow != null && this.gridViewCompany.Columns != null && InfoClass.Instance.CompanyRow.guid_company_id != null)
                 {
                     // show focus for company
-                    for (int i = 0; i < this.gridViewCompany.RowCount; i++)
-                    {
-                        string lstrTmp = this.gridViewCompany.GetRowCellValue(i, gridViewCompany.Columns.ColumnByFieldName("guid_company_id")).ToString();
-                            if (lstrTmp == InfoClass.Instance.CompanyRow.guid_company_id)
-                            {
-                                this.gridViewCompany.FocusedRowHandle = i;
-                                break;
-                            }
-                    }
+                    mFocusRowByGuid(this.gridViewCompany, "guid_company_id", InfoClass.Instance.CompanyRow.guid_company_id);
                 }
                 // The employee detail view is taken from the focused company row at relation index
                 // 0. GetDetailView can return null, for example when that row has no detail view
@@ -294,17 +269,9 @@
                     GridView gridDetail = this.gridViewCompany.GetDetailView(this.gridViewCompany.FocusedRowHandle, 0) as GridView;
                     if (gridDetail != null)
                     {
-                        for (int i = 0; i < gridDetail.RowCount; i++)
-                        {
-                            // The scan and comparison work the same way as for companies, but over
-                            // the detail view's own rows and columns, not gridViewEmployee.
-                            string lstrTmp = gridDetail.GetRowCellValue(i, gridDetail.Columns.ColumnByFieldName("guid_employee_id")).ToString();
-                            if (lstrTmp == InfoClass.Instance.EmployeeRow.guid_employee_id)
-                            {
-                                gridDetail.FocusedRowHandle = i;
-                                break;
-                            }
-                        }
+                        // The search works the same way as for companies, but over the detail
+                        // view's own rows and columns, not gridViewEmployee.
+                        mFocusRowByGuid(gridDetail, "guid_employee_id", InfoClass.Instance.EmployeeRow.guid_employee_id);
                     }
                 }
             }
@@ -316,6 +283,33 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(lstrErrorStatus, ex.Source, MessageBoxButtons.OK);
                 DevExpress.XtraEditors.XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
+            }
+        }
+        /// <summary>
+        /// Focuses the first data row of the view whose cell in the given field, converted to a
+        /// string, equals the guid. With no match the focus is left as it was.
+        /// </summary>
+        private void mFocusRowByGuid(GridView pView, string pstrFieldName, string pstrGuid)
+        {
+            // ColumnByFieldName finds the column by its data field name, so the lookup depends on
+            // the bound field having exactly this name.
+            GridColumn column = pView.Columns.ColumnByFieldName(pstrFieldName);
+            // Data rows have the handles 0 to DataRowCount-1, however the view is grouped.
+            // RowCount is no substitute: it also counts the group rows and leaves out the rows
+            // inside collapsed groups.
+            for (int i = 0; i < pView.DataRowCount; i++)
+            {
+                object lobjValue = pView.GetRowCellValue(i, column);
+                // A row without a key cannot be the one looked for, but a later row still can.
+                if (lobjValue == null)
+                {
+                    continue;
+                }
+                if (lobjValue.ToString() == pstrGuid)
+                {
+                    pView.FocusedRowHandle = i;
+                    break;
+                }
             }
         }
         /// <summary>
